The document class promises to return the names of the form fields of a given type, but it ignores the type it is given. Whatever is asked for, it returns the names of the signed signature fields. A caller asking for text boxes or combo boxes gets signatures, or an empty list, and cannot tell that anything went wrong. The listing should honour the requested type and keep the signed-signature behaviour the field classes rely on. Callers should also be able to ask using the same field type values that the single-field type lookup already returns.

Today GetFieldList takes a FieldTypes value, opens a reader, and returns AcroFields.GetSignatureNames() as a list. It never reads fieldType. The only calls I know of pass FieldTypes.SignedSignature, before adding a field, to check whether the document already carries signatures. Those calls work by accident of the one case the method implements. Every other value falls through to the same signature list. The summary above the method describes per-type filtering that simply is not there, so the code and its contract disagree, and the contract is what I want to honour.

The class already has a way to classify a single field. GetFieldType casts AcroFields.GetFieldType(fieldName) to FieldTypesEx, and the text box field compares the result against FieldTypesEx.TextBox. So FieldTypesEx probably mirrors the reader's own field type codes, and filtering the form's fields by that value is the natural building block. I will walk AcroFields.Fields.Keys, which keeps the form's own order. For each name I ask GetFieldType and keep the ones that match. A private helper does this over an AcroFields instance, so both listing paths share it and each opens only one reader.

SignedSignature cannot go through that filter. The reader reports a signature field as a signature whether it is signed or blank, so a type filter would also return empty signature fields. I keep the special case exactly as it is: GetSignatureNames, turned into a list. That leaves the existing callers' result unchanged, including the null they get when the bytes cannot be read, because the try/catch around the whole body stays.

For every other FieldTypes value I need to reach a FieldTypesEx value. The names suggest FieldTypesEx extends FieldTypes with extra entries such as None, so the two enums probably share member names. I map by name with Enum.TryParse on fieldType.ToString(). A numeric cast would be the obvious alternative, but the numbers in FieldTypesEx come from the reader's codes, not from FieldTypes. Nothing suggests the two enums were numbered alike, so a cast could silently pick the wrong type. Matching names fails safely instead. If no counterpart exists, the caller gets an empty list, which is honest: no field is of a type the reader cannot report.

The name mapping has some edge cases. A FieldTypes value outside the enum's defined members would print as a number, and TryParse would happily turn that number into some FieldTypesEx value. So I first require Enum.IsDefined on FieldTypes. After parsing I also require the result to be a defined FieldTypesEx member other than None. None means "no such field" in GetFieldType's contract, so it is never something to list. Enum.TryParse is case sensitive by default, which I want, because the names should match exactly. This needs System, so the file gains that using directive.

The second piece is a public GetFieldList overload taking FieldTypesEx. A caller who already holds a value from GetFieldType can then list its peers without translating between enums. It uses the same filter. It returns an empty list for None, and null when the reader throws, matching the first overload's failure convention. I check for None only after reading the fields, so unreadable bytes still give null on both paths. Overload resolution is safe for existing code: FieldTypes.SignedSignature binds exactly to the FieldTypes version. Only a bare literal 0 would become ambiguous, and nobody passes that.

Take an example document with one text field "Name" and one signed signature field "Sig1". Today GetFieldList(FieldTypes.SignedSignature) gives ["Sig1"], and so does any other FieldTypes value. After the change, SignedSignature still gives ["Sig1"]. GetFieldList(FieldTypesEx.TextBox) gives ["Name"], since GetFieldType reports "Name" as TextBox. A FieldTypes member named TextBox, if that enum has one, maps through the name and also gives ["Name"]. A FieldTypes member with no FieldTypesEx namesake gives an empty list instead of ["Sig1"].

Now take a second document with an unsigned signature field "Blank" and no signed ones. SignedSignature gives an empty list both before and after. Listing FieldTypesEx's signature type, assuming it has one matching the reader's code, gives ["Blank"]. This is exactly the difference the special case preserves. If the bytes are not a PDF at all, GetReader throws and both overloads return null, as before.

Callers will notice only the intended differences. Non-signature requests now return the fields they ask for instead of signatures, and a new overload exists. The method summaries need rewriting so they describe the mapping, the empty list for unmappable types, and the order of results. The class summary should mention that the document lists its fields by type, since that is now a real service of the class and not just a read/write holder. GetBytes, GetReader, UpdateBytes, PageExists, GetFieldType and the permission properties are untouched.

Tests should pin down several things. SignedSignature ignores blank signature fields and still returns signed ones. A text box listing returns text fields in form order and nothing else. Requesting None through the FieldTypesEx overload returns an empty list, not null. Unreadable bytes return null from both overloads. A test on a blank page with one merged text box, like the existing text box tests build, is a good base: after adding the box, the text box listing should contain exactly its name.

I considered mapping each FieldTypes member explicitly with a switch. That needs knowledge of every member and breaks silently when one is added, while the name match follows both enums automatically. I keep the private helpers at the end of the class, next to IsPermitted, where the file already keeps its private code.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using iTextSharp.text.pdf;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Holds the bytes of one PDF document. The form field classes read it through GetReader and
-    /// write their changes back with UpdateBytes.
+    /// write their changes back with UpdateBytes. It also lists the document's form fields by type.
     /// </summary>
     public class PDFDocument
     {
@@ -45,14 +46,51 @@
         }
 
         /// <summary>
-        /// Returns the names of the fields of the given type; for SignedSignature, the signature
-        /// fields that carry a signature. Returns null when the bytes cannot be read.
+        /// Returns the names of the fields of the given type, in the order the form lists them; for
+        /// SignedSignature, the signature fields that carry a signature. Any other type is matched by
+        /// name against the types GetFieldType reports; a type without such a counterpart gives an
+        /// empty list. Returns null when the bytes cannot be read.
         /// </summary>
         public List<string> GetFieldList(FieldTypes fieldType)
         {
             try
             {
-                return GetReader().AcroFields.GetSignatureNames().ToList();
+                AcroFields fields = GetReader().AcroFields;
+                if (fieldType == FieldTypes.SignedSignature)
+                {
+                    return fields.GetSignatureNames().ToList();
+                }
+
+                FieldTypesEx fieldTypeEx;
+                if (!TryMapFieldType(fieldType, out fieldTypeEx))
+                {
+                    return new List<string>();
+                }
+
+                return CollectFieldNames(fields, fieldTypeEx);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the fields whose type, as GetFieldType reports it, is the given one,
+        /// in the order the form lists them. None gives an empty list. Returns null when the bytes
+        /// cannot be read.
+        /// </summary>
+        public List<string> GetFieldList(FieldTypesEx fieldType)
+        {
+            try
+            {
+                AcroFields fields = GetReader().AcroFields;
+                if (fieldType == FieldTypesEx.None)
+                {
+                    return new List<string>();
+                }
+
+                return CollectFieldNames(fields, fieldType);
             }
             catch
             {
@@ -98,5 +136,37 @@
             return !reader.IsEncrypted() || reader.IsOpenedWithFullPermissions
                 || (reader.Permissions & permission) == permission;
         }
+
+        private static bool TryMapFieldType(FieldTypes fieldType, out FieldTypesEx fieldTypeEx)
+        {
+            fieldTypeEx = FieldTypesEx.None;
+            if (!Enum.IsDefined(typeof(FieldTypes), fieldType))
+            {
+                return false;
+            }
+
+            FieldTypesEx parsed;
+            if (!Enum.TryParse(fieldType.ToString(), out parsed)
+                || !Enum.IsDefined(typeof(FieldTypesEx), parsed) || parsed == FieldTypesEx.None)
+            {
+                return false;
+            }
+
+            fieldTypeEx = parsed;
+            return true;
+        }
+
+        private static List<string> CollectFieldNames(AcroFields fields, FieldTypesEx fieldType)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in fields.Fields.Keys)
+            {
+                if ((FieldTypesEx)fields.GetFieldType(name) == fieldType)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
